Once a gallery slot holds an image, there is no way to change that slot. Tapping a filled slot always reuses its image as the brush, and the device gallery only opens for empty slots. A player who picks the wrong photo keeps it for the whole session, and when all 16 slots are full no new picture can come in. The panel needs a way to empty the selected slot. The slot should go back to how it looked before it was filled, and the next tap on it should open the device gallery again.

Today each of the 16 slots has a fixed life. `GalImgsButtonFilled` starts all false. Start fills the slots that have a manager gallery image. `PickImage` fills an empty slot from the device picker. `FillOrApplyGalImg` fills a slot with the default texture. Nothing ever sets a flag back to false. `PickImage` checks only that flag: an unfilled slot opens `NativeGallery.GetImageFromGallery`, and a filled one calls `DestroyProceduralTextures` and `SetGalImgBrush`. So a filled slot can never reach the picker again. The slot count is fixed at `TotalGalImgButtons = 16`, so once every slot is taken, no device image can be brought in at all.

I want a clear action that acts on the selected slot. The panel already has a notion of selection: `SetGalImgBrush` stores `CurrGalImgIndex` and lights that slot's outline. A separate clear button, wired like `GalImgApplyButton`, fits the panel better than a long-press gesture. Plain UI Buttons have no long-press event, and the apply button is already a visible "act on the selection" control. The button is a new serialized field. If a scene does not assign it, Start would throw on the first `AddListener`, so I register the listener only when the field is set. The panel then keeps working in scenes that are not wired for it yet.

`CurrGalImgIndex` has no "nothing selected" value today. It defaults to 0, and slot 0 would look selected even before any tap. I set it to -1 in Start. Clearing also resets it to -1. Nothing outside `SetGalImgBrush` reads it, and that method assigns it before using it, so the sentinel cannot reach an array index there. The clear action returns early when the index is negative or the slot is not filled, so pressing it twice does nothing the second time.

Restoring a cleared slot needs to know what "empty" looked like. Empty slots keep whatever sprite, colour and colour multiplier the scene gave them. The fill paths force alpha to 1 and set `colorMultiplier` to 2. I could hardcode reverse values, but the scene's starting alpha and multiplier are not known to this class. So I capture each slot's sprite, Image colour and button `colorMultiplier` once, right after `GalImgsButtonFilled` is created. That is before the first loop writes manager images into the sprites. Reading `GalImgsButtons[i].colors.colorMultiplier` only copies the struct, so nothing changes on the button. The existing note that the three arrays need at least 16 entries still holds, because this loop also runs to `TotalGalImgButtons`.

Then there is the sprite and texture that the slot owns. Every fill calls `Sprite.Create`, so the sprite in a filled slot is an object this class made, and I destroy it on clear. The texture is less simple. For manager images it is `AllGalleryImages[j]`, which `CustomizationSceneManager` owns and probably reuses. For `FillOrApplyGalImg` it is `DefaultGalImgButtsTexture`, a serialized asset. For a device pick it is the texture from `LoadImageAtPath`, which may also sit in the static `imageToSave`, and `SkinMakerMenu` imports that as a whole skin. I destroy the texture only when it is none of those. A device image that is also the current `imageToSave` therefore survives the clear.

I leave `imageToSave` alone on purpose. `SkinMakerMenu` checks it for null before `ApplyImportedNewSkin`, and tests reset it to null. Clearing it as a side effect would quietly change what the whole-skin import does. That is a separate decision from freeing a slot, so after a clear the last picked image is still what a whole-skin import uses. The brush graphic is not affected either. `SetGalImgBrush` always hands the decal a fresh copy built with `SetPixels`, never the slot texture, so destroying the slot texture cannot blank the brush.

Two existing behaviours interact with this. `DestroyProceduralTextures` may already have destroyed a slot's texture if it was not readable. So I compare the texture with null, Unity-style, before destroying it, to avoid destroying a destroyed object. The other is the brush. If the cleared slot's image is on screen as the brush, leaving it there would paint a picture the slot no longer shows. I call `ResetBrush` when `ThisBrush` is active. That hides the brush and, as `ResetBrush` already does, adjusts the buy menu's lift state when all items are applied. I do not call `ApplyMyGalImg`, because that would paint once.

Outline handling matches the rest of the file. Clearing sets the dim colour (155,155,155) and disables the cleared slot's outline, as `SetGalImgBrush` does for unselected slots. Outlines of other slots are not touched.

The button's state should say when clearing makes sense. A small helper sets `interactable` to true only while `CurrGalImgIndex` is non-negative and that slot is filled. It does nothing if the button is unassigned. It runs at the end of Start, where nothing is selected yet, so the button starts disabled. It runs at the end of `SetGalImgBrush`, which covers both the picker callback and the filled-slot branch of `PickImage`. It also runs after a clear. `FillOrApplyGalImg` invokes the slot's onClick, which goes through `PickImage` and then `SetGalImgBrush`, so it is covered without its own call.

Here is an example. Say the manager returns 2 gallery images and the player picks photo A into slot 5. Today slot 5 keeps A with multiplier 2 and alpha 1. Every later tap on slot 5 makes A the brush again, and the only way to bring in photo B is another empty slot. With the change, after the pick `CurrGalImgIndex` is 5 and the clear button is enabled. Pressing it destroys the slot 5 sprite. Texture A is kept if it is `imageToSave`, which it is right after the pick. The slot gets back its scene sprite, colour and multiplier, and its flag becomes false. The next tap on slot 5 reaches the `NativeGallery.IsMediaPickerBusy` check and opens the picker.

Now a second case: slot 0 was filled in Start from `AllGalleryImages[0]`. Clearing it destroys only the sprite made in Start's second loop, because `AllGalleryImages` still holds the texture. The slot turns unfilled for the rest of this panel's life, and a tap opens the device picker. The manager image comes back the next time Start runs on a fresh scene load, since Start refills from `GetMyGalleryImages`. One small waste stays as it is: Start's first loop creates a sprite that the second loop then overwrites. Clearing only deals with the sprite the slot holds now.

One hazard stays as it is and should be noted. If a scene's empty sprite texture is not readable, `DestroyProceduralTextures` probably destroys it on any filled-slot tap, because it walks every slot. A restored empty sprite could then show blank. That is existing behaviour for unfilled slots too, and not part of this task.

The class summary needs a sentence about clearing. The `CurrGalImgIndex` comment should mention the -1 meaning, so nobody indexes an array with it unchecked.

Tests should pin down several things. A cleared slot reports unfilled, and its next click routes to the picker branch. The slot's sprite, colour alpha and `colorMultiplier` equal their values before Start filled anything. Clearing a manager-image slot leaves `AllGalleryImages[j]` intact. Clearing when nothing is selected, or twice in a row, changes nothing. `imageToSave` still points at the picked texture after its slot is cleared. The clear button is non-interactable right after Start and interactable after a slot is chosen. A test scene that never assigns the button must still start without errors.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Gallery image panel with 16 slots. Slots are filled from the manager's gallery images or from
 /// the device gallery through NativeGallery. Choosing a filled slot copies its sprite into the
-/// decal brush graphic.
+/// decal brush graphic. The chosen slot can be cleared back to its empty look, so the next choice
+/// of it opens the device gallery again.
 /// </summary>
 public class GalImgPaintWorks : MonoBehaviour
 {
@@ -37,10 +38,18 @@
    // Gallery Image Apply Button
    [SerializeField] private Button GalImgApplyButton;
 
+   // Gallery Image Clear Button, Empties The Chosen Slot So It Can Be Picked Again (Optional)
+   [SerializeField] private Button GalImgClearButton;
+
    // Variables To Check If The Gallery Image For Buttons Is Filled
    private bool[] GalImgsButtonFilled;
 
-   // Current Gallery Image Index
+   // Each Slot's Look Before It Was Filled, Put Back When The Slot Is Cleared
+   private Sprite[] EmptyGalImgSprites;
+   private Color[] EmptyGalImgColors;
+   private float[] EmptyGalImgMultipliers;
+
+   // Current Gallery Image Index, -1 While No Slot Is Chosen
    private int CurrGalImgIndex;
 
    // Gallery Image Adjustment Objects To Disable Or Enable
@@ -80,6 +89,11 @@
      // Check For Gallery Image Apply Button's Click
      GalImgApplyButton.onClick.AddListener(ApplyMyGalImg);
 
+     // Check For Gallery Image Clear Button's Click, If The Scene Has One
+     if (!(GalImgClearButton == null)) {
+       GalImgClearButton.onClick.AddListener(ClearMyGalImg);
+     }
+
 
 
      // Get All Gallery Images From Folder
@@ -91,6 +105,19 @@
 
      // Initialise Gallery Image Checker
      GalImgsButtonFilled = new bool[TotalGalImgButtons];
+
+     // Remember Each Slot's Empty Look Before Anything Fills It, So A Cleared Slot Can Go Back To It
+     EmptyGalImgSprites = new Sprite[TotalGalImgButtons];
+     EmptyGalImgColors = new Color[TotalGalImgButtons];
+     EmptyGalImgMultipliers = new float[TotalGalImgButtons];
+     for (int i = 0; i < TotalGalImgButtons; i++) {
+     EmptyGalImgSprites[i] = GalImgButtsImages[i].sprite;
+     EmptyGalImgColors[i] = GalImgButtsImages[i].color;
+     EmptyGalImgMultipliers[i] = GalImgsButtons[i].colors.colorMultiplier;
+     }
+
+     // No Slot Is Chosen Yet
+     CurrGalImgIndex = -1;
 
      // Check For Gallery Image Buttons' Clicks
      for (int i = 0; i < TotalGalImgButtons; i++) {
@@ -162,6 +189,9 @@
 
      }
 
+
+     // Nothing Is Chosen Yet, So There Is Nothing To Clear
+     UpdateClearButtonState();
   }
 
   // Resize My Gallery Image Function
@@ -190,6 +220,71 @@
      // Reset This Brush
      ResetBrush();
      }
+  }
+
+  // Clear My Gallery Image Function
+  private void ClearMyGalImg() {
+
+     // Check If A Filled Slot Is Chosen
+     if (CurrGalImgIndex < 0 || ! GalImgsButtonFilled[CurrGalImgIndex]) {
+       return;
+     }
+
+     // Keep The Slot Being Cleared
+     int ClearIndex = CurrGalImgIndex;
+
+     // Destroy The Sprite Made For This Slot, And Its Texture Unless Something Else Still Uses It
+     Sprite FilledSprite = GalImgButtsImages[ClearIndex].sprite;
+     if (!(FilledSprite == null) && FilledSprite != EmptyGalImgSprites[ClearIndex]) {
+
+      // Gallery Images, The Default Image And The Picked Image To Import Stay Alive
+      Texture2D FilledTexture = FilledSprite.texture;
+      bool TextureStillUsed = FilledTexture == imageToSave || FilledTexture == DefaultGalImgButtsTexture || System.Array.IndexOf(AllGalleryImages, FilledTexture) >= 0;
+
+      Destroy(FilledSprite);
+
+      // The Texture May Already Be Gone If It Was Not Readable
+      if (! TextureStillUsed && !(FilledTexture == null)) {
+        Destroy(FilledTexture);
+      }
+     }
+
+     // Put Back The Slot's Empty Look
+     GalImgButtsImages[ClearIndex].sprite = EmptyGalImgSprites[ClearIndex];
+     GalImgButtsImages[ClearIndex].color = EmptyGalImgColors[ClearIndex];
+
+     // Put Back The Button's Colour
+     ColorBlock colourBlock = GalImgsButtons[ClearIndex].colors;
+     colourBlock.colorMultiplier = EmptyGalImgMultipliers[ClearIndex];
+     GalImgsButtons[ClearIndex].colors = colourBlock;
+
+     // Remove The Highlight Of This Button
+     GalImgsButtsOutlines[ClearIndex].effectColor = new Color32(155, 155, 155, 255);
+     GalImgsButtsOutlines[ClearIndex].enabled = false;
+
+     // Mark The Slot Empty, So Choosing It Opens The Device Gallery Again
+     GalImgsButtonFilled[ClearIndex] = false;
+     CurrGalImgIndex = -1;
+
+     // Hide The Brush If It Still Shows This Gallery Image
+     if (ThisBrush.activeSelf) {
+       ResetBrush();
+     }
+
+     // Nothing Is Chosen Anymore
+     UpdateClearButtonState();
+  }
+
+  // Update Clear Button State Function
+  private void UpdateClearButtonState() {
+
+     // The Scene May Have No Clear Button
+     if (GalImgClearButton == null) {
+       return;
+     }
+
+     // Clearing Is Only Possible While A Filled Slot Is Chosen
+     GalImgClearButton.interactable = CurrGalImgIndex >= 0 && GalImgsButtonFilled[CurrGalImgIndex];
   }
 
   // Set Gallery Image Brush Function
@@ -226,6 +321,9 @@
 
      // Enable This Brush
      ThisBrush.SetActive(true);
+
+     // The Chosen Slot Is Filled, So It Can Be Cleared
+     UpdateClearButtonState();
 
   }
 
